A meshed geometry can report the forces it carries and the stresses at its vertices, but nothing about its own shape as a cross-section. Anyone who needs the area, the centroid or the second moments of area has to take the triangle corners and integrate them by hand, and can easily get the reference axes wrong. A meshed geometry should offer these figures itself, in metre units, for exactly the mesh its forces are integrated over. It should also give the second moments about parallel axes through any chosen point, so geometries can be combined. Existing analysis results must not change.

Today AnalysisSection builds a refined mesh and one linear element per triangle, then answers two kinds of question about it: what forces it carries under a strain state, and what stress a rule gives at each vertex. The purely geometric things it offers are the outline in Geometry, the mesh itself, counts and the raw corners, for instance through TriangleVertices. Nothing says how large the meshed region is, where its centroid lies or how its area is spread, although those are the first numbers one wants when judging whether a force result is plausible.

A caller can derive them from TriangleVertices, but each one then has to repeat the triangle formulas and settle sign and axis conventions alone. The class already holds every corner in metres, so it is the natural owner of that integration. Taking the figures from the mesh rather than from geometry.Polygon is deliberate: they then describe the same triangles the elements integrate over, so an elastic hand check and the computed forces share one region. If the mesh departs from the outline anywhere, the figures show that too.

The integrals are exact for straight-sided triangles, so no sampling is needed. The area comes from the cross product of two edges, and the first moment is that area times the mean of the corners. For any two coordinates u and v, the integral of their product over a triangle is its area over twelve times the sum of the three u values multiplied by the sum of the three v values, plus the corner products u·v. That one expression serves all three second moments, so I write it once as a local function.

I go over the triangles twice: first for area and centroid, then for the second moments with corners measured from that centroid. A single pass about the origin followed by a parallel-axis correction would be shorter, but it subtracts two large numbers when the geometry is drawn far from the origin. A 0.3 by 0.5 rectangle placed a kilometre out in x has an integral of x squared near 150,000 about the origin, against 0.001125 about its own centroid, so many digits would vanish. The second pass is cheap next to building a refined mesh.

Take that rectangle with one corner at the origin, split by its diagonal. At present the object gives two corner triples but no area, centroid or second moments. With the new property each triangle contributes 0.075, so the area is 0.15 and the centroid is (0.15, 0.25). In the y direction each triangle adds 0.0015625, which gives 0.003125, the familiar width times height cubed over twelve. The x direction gives 0.001125, and the mixed term is zero up to rounding, as symmetry demands.

A concrete section is probably made of several such geometries, and second moments add only when they refer to the same axes. So the result type also moves its values to parallel axes through a given point, by adding area times the product of the offsets. For the same rectangle about the origin this gives 0.0125 in y, 0.0045 in x and 0.005625 mixed, matching the closed forms. I return those as a tuple rather than as another instance of the type, because its own second moments are documented as centroidal and should always mean that.

I compute the values in the constructor and keep them in a get-only property. ConcreteSection keeps sections behind a Lazy handed out by GetOrAdd, so one instance serves repeated requests for the same geometry, and a value fixed at construction needs no synchronisation. The type is nested in the class so that its name cannot collide with another type in the namespace. Plain doubles in metres follow the convention TriangleVertices already sets.

Some edges deserve care. I take the absolute value of each triangle's area, so the result does not rest on the winding of the corners. A mesh with no area would give a centroid of NaN instead of an exception, so construction does not start failing because of this property. The figures are purely geometric and ignore the material, and the property's documentation says so, since a reader might otherwise expect stiffness-weighted values. The force and stress methods keep their bodies as they are.

A test should build a rectangle away from the origin and compare area, centroid and all three second moments with the closed forms within a small tolerance, whatever refinement the mesher picks. A second should move the values to a corner and compare them with the corner formulas. An L-shape is worth adding, because its mixed moment is not zero and a sign slip there would pass unnoticed on a rectangle. Shifting to the centroid itself should return the centroidal values.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One meshed geometry of a section: its refined triangular mesh and the linear elements over it, which integrate the
-/// geometry's forces under a strain state and evaluate a stress field at the mesh's vertices.
+/// geometry's forces under a strain state and evaluate a stress field at the mesh's vertices. The area properties of
+/// the same mesh are at hand for checking those results.
 /// </summary>
 public class AnalysisSection
 {
@@ -20,6 +21,7 @@
         Mesh = TriangulationService.RefinedMeshOf(geometry.Polygon);
         _elements = [.. Mesh.Triangles.Select(triangle => new LinearTriangularElement(triangle, geometry.Material))];
         Triangles = TriangleCoordinates.Of(Mesh);
+        AreaProperties = IntegrateAreaProperties();
     }
 
     public CPGeom Geometry { get; }
@@ -34,6 +36,9 @@
     public int TriangleCount => Mesh.Triangles.Count;
 
     public int VertexCount => Mesh.Vertices.Count;
+
+    /// <summary>Area, centroid and second moments of the meshed region, purely geometric: the material has no part.</summary>
+    public MeshAreaProperties AreaProperties { get; }
 
     /// <summary>Each triangle's three corners in metres.</summary>
     public IEnumerable<((double X, double Y), (double X, double Y), (double X, double Y))> TriangleVertices =>
@@ -62,6 +67,39 @@
         return (forces, tangent);
     }
 
+    private MeshAreaProperties IntegrateAreaProperties()
+    {
+        double area = 0, firstX = 0, firstY = 0;
+        foreach (var ((x0, y0), (x1, y1), (x2, y2)) in TriangleVertices)
+        {
+            var triangleArea = TriangleArea(x0, y0, x1, y1, x2, y2);
+            area += triangleArea;
+            firstX += triangleArea * (x0 + x1 + x2) / 3;
+            firstY += triangleArea * (y0 + y1 + y2) / 3;
+        }
+        var (cx, cy) = (firstX / area, firstY / area);
+
+        // Measured from the centroid, so that a geometry far from the origin loses no digits to cancellation.
+        double xx = 0, yy = 0, xy = 0;
+        foreach (var ((x0, y0), (x1, y1), (x2, y2)) in TriangleVertices)
+        {
+            var weight = TriangleArea(x0, y0, x1, y1, x2, y2) / 12;
+            var (u0, u1, u2) = (x0 - cx, x1 - cx, x2 - cx);
+            var (v0, v1, v2) = (y0 - cy, y1 - cy, y2 - cy);
+            xx += weight * ProductSum(u0, u1, u2, u0, u1, u2);
+            yy += weight * ProductSum(v0, v1, v2, v0, v1, v2);
+            xy += weight * ProductSum(u0, u1, u2, v0, v1, v2);
+        }
+        return new MeshAreaProperties(area, (cx, cy), xx, yy, xy);
+
+        static double TriangleArea(double x0, double y0, double x1, double y1, double x2, double y2) =>
+            Math.Abs((x1 - x0) * (y2 - y0) - (x2 - x0) * (y1 - y0)) / 2;
+
+        // Twelve times the mean of a·b over a triangle on which a and b are linear, from their corner values.
+        static double ProductSum(double a0, double a1, double a2, double b0, double b1, double b2) =>
+            (a0 + a1 + a2) * (b0 + b1 + b2) + a0 * b0 + a1 * b1 + a2 * b2;
+    }
+
     /// <summary>The stress <paramref name="rule"/> gives at each vertex of the mesh, in the mesh's vertex order.</summary>
     public MeshStressData EvaluateVertices(StressFieldRule rule)
     {
@@ -71,4 +109,18 @@
             pascals[index++] = rule(new Point(vertex.X.Meters(), vertex.Y.Meters()), Geometry.Material).Pascals;
         return MeshStressData.OverMeshVertices(Mesh, pascals);
     }
+
+    /// <summary>
+    /// Area in m², centroid in m, and the integrals of x², y² and x·y over the area in m⁴, about axes through the centroid.
+    /// </summary>
+    public readonly record struct MeshAreaProperties(
+        double Area, (double X, double Y) Centroid, double SecondMomentXX, double SecondMomentYY, double SecondMomentXY)
+    {
+        /// <summary>The second moments in m⁴ about parallel axes through the given point, in metres.</summary>
+        public (double XX, double YY, double XY) SecondMomentsAbout(double x, double y)
+        {
+            var (dx, dy) = (Centroid.X - x, Centroid.Y - y);
+            return (SecondMomentXX + Area * dx * dx, SecondMomentYY + Area * dy * dy, SecondMomentXY + Area * dx * dy);
+        }
+    }
 }
